When no supplied bitmap exists, every Align key is drawn as the same left-aligned glyph, and every Distribute key as the same side-by-side one. A button for aligning right, top or bottom therefore shows the wrong edge, and neighbouring buttons cannot be told apart.

The drawn fallback should match the direction in the key. Align keys ending in Right, Top, Bottom, Center or Middle should each show that alignment, and Distribute keys containing Vertical should show blocks stacked between top and bottom rails. Letter case should not matter. All other Align and Distribute keys should look as they do today.

The dispatch in Draw sends any key starting with Align to DrawAlign and any key starting with Distribute to DrawDistribute, and it passes only the graphics object. The key is lost at that point, so neither method can know which direction was asked for. The comment above the dispatch says as much: all keys with one of these prefixes share one glyph.

For Align that glyph is not neutral. It has a blue axis at x=6 and three gray bars that all start at x=9, which is a picture of left alignment. Distribute is similar: rails at x=4 and x=28 with three blocks spread across x is a picture of horizontal distribution. The fallback is therefore correct for one direction and misleading for the rest. The ribbon passes a control's Tag as the key, and the sidebar asks for images through the same class, so both surfaces probably show these duplicates whenever no supplied bitmap exists.

The dispatch already has a pattern for variants: Save and Email look for "Selected" in the key and hand the answer down as a flag. Distribute has only two orientations, so I follow that pattern and pass whether the key contains "Vertical". Containment rather than a suffix lets both DistributeVertical and DistributeVertically work. Align has six forms, so a single flag does not suffice, and DrawAlign takes the key itself, as DrawSize already does in the same dispatch.

For Align I test the end of the key instead of searching anywhere in it. A case-insensitive search for "Top" would also hit a key such as AlignToPage, because "ToP" straddles two words. A suffix test avoids that accident and reads AlignToPageRight properly as Right. The price is that a key with something after the direction is not recognised. Such a key keeps the present left glyph, which is no worse than now. The exact keys in use still have to be checked against these endings.

I could write separate coordinates for each direction, but that means many more rectangles that must be kept in step whenever the glyph is adjusted. One layout and a transform is smaller and keeps the variants visibly related. Right is the left layout mirrored across the 32-unit canvas, Top is the layout with x and y exchanged, and Bottom is both. Drawing2D is part of the library the file already draws with, and its Matrix expresses the exchange directly.

The order of the two transforms matters for Bottom. Graphics transform calls prepend by default, so the one issued last is the first to touch a point. Issuing the swap and then the mirror turns a layout point (x, y) into (32-x, y) and then into (y, 32-x), which puts the axis near the bottom. The opposite order would leave the axis at the top and only reverse the bars from left to right. The same rule applies within the mirror: translate by 32, then scale by -1, so that a point is negated first and moved back afterwards.

Center and Middle cannot come from turning the left layout, since the bars have to straddle the axis. For them the axis moves to x=16 and each bar starts at 16 minus half its width. Widths of 17 and 11 give half-unit starts, so that division must be floating point, otherwise those bars sit slightly off the axis. Middle is then Center with the axes swapped. The axis is drawn before the bars, so it shows in the gaps between them, which is enough to read it as a centre line.

Take AlignRight. Under the present lines it gives the axis at x=6 and bars starting at x=9, identical to AlignLeft. Under the new lines the axis lands at x=26 and all bars end at x=23, the longest one starting at x=3. AlignBottom puts the axis at y=26 with bars rising from y=23. DistributeVertical today has blocks starting at x=6, 14 and 22; afterwards they start at y=6, 14 and 22, between rails at y=4 and y=28.

AlignLeft, a bare Align and any unknown ending must keep their present look. No transform is applied for them, and the bars still have widths 17, 11 and 20, start at x=9 and sit at y=7, 15 and 23. The transform remains set on the graphics object after the glyph is drawn. The dispatch runs exactly one branch, so no second glyph picks it up there, and I see no need to save and restore state.

A test should compare pixels through GetImage: AlignRight, AlignTop, AlignBottom, AlignCenter and AlignMiddle should each differ from AlignLeft and from one another, and DistributeVertical should differ from DistributeHorizontal. It should also pin that AlignToPage equals AlignLeft and that alignright equals AlignRight. Because a supplied bitmap is preferred over a drawn glyph, such a test has to use keys that have no supplied asset, and which ones those are needs checking first.

@@ -1,7 +1,8 @@
 /*
  * Supplies ribbon icons by key, preferring the bitmap from SuppliedIconProvider and otherwise
  * drawing a 32×32 glyph with GDI+. Draw picks the glyph by testing exact names and prefixes in a
- * fixed order, with a palette glyph for anything unmatched. Get converts the bitmap through
+ * fixed order, with a palette glyph for anything unmatched; Align and Distribute glyphs also
+ * follow the direction named in the key. Get converts the bitmap through
  * PictureConverter and keeps the converted object per case-insensitive key, while GetImage builds
  * a new bitmap on each call.
  */
@@ -79,14 +80,14 @@
         private static void Draw(Graphics graphics, string key)
         {
             // Order matters: checks run top to bottom and the first match wins. Prefix matching
-            // makes every Align*, Distribute* and Dock* key share one glyph, and Save or Email
-            // keys containing "Selected" anywhere get the badge. Keys matching nothing, chart keys
-            // included, fall through to the palette.
+            // makes every Dock* key share one glyph, while Align* and Distribute* glyphs follow the
+            // direction named in the key, and Save or Email keys containing "Selected" anywhere get
+            // the badge. Keys matching nothing, chart keys included, fall through to the palette.
             if (key.Equals("Sidebar", System.StringComparison.OrdinalIgnoreCase)) DrawSidebar(graphics);
             else if (key.StartsWith("Save", System.StringComparison.OrdinalIgnoreCase)) DrawSave(graphics, key.IndexOf("Selected", System.StringComparison.OrdinalIgnoreCase) >= 0);
             else if (key.StartsWith("Email", System.StringComparison.OrdinalIgnoreCase)) DrawEmail(graphics, key.IndexOf("Selected", System.StringComparison.OrdinalIgnoreCase) >= 0);
-            else if (key.StartsWith("Align", System.StringComparison.OrdinalIgnoreCase)) DrawAlign(graphics);
-            else if (key.StartsWith("Distribute", System.StringComparison.OrdinalIgnoreCase)) DrawDistribute(graphics);
+            else if (key.StartsWith("Align", System.StringComparison.OrdinalIgnoreCase)) DrawAlign(graphics, key);
+            else if (key.StartsWith("Distribute", System.StringComparison.OrdinalIgnoreCase)) DrawDistribute(graphics, key.IndexOf("Vertical", System.StringComparison.OrdinalIgnoreCase) >= 0);
             else if (key.StartsWith("Dock", System.StringComparison.OrdinalIgnoreCase)) DrawDock(graphics);
             else if (key.Equals("Swap", System.StringComparison.OrdinalIgnoreCase)) DrawSwap(graphics);
             else if (key.Equals("Duplicate", System.StringComparison.OrdinalIgnoreCase)) DrawDuplicate(graphics);
@@ -156,22 +157,36 @@
             }
         }
 
-        private static void DrawAlign(Graphics graphics)
-        {
+        private static void DrawAlign(Graphics graphics, string key)
+        {
+            // The layout below is for a left edge. Right mirrors it, Top swaps x and y, and Bottom
+            // does both; Middle is Center with x and y swapped. Any other ending keeps it as is.
+            bool middle = EndsWithDirection(key, "Middle");
+            bool centered = middle || EndsWithDirection(key, "Center");
+            bool bottom = EndsWithDirection(key, "Bottom");
+            if (middle || bottom || EndsWithDirection(key, "Top")) SwapAxes(graphics);
+            if (bottom || EndsWithDirection(key, "Right")) MirrorHorizontally(graphics);
+
+            int axisX = centered ? 16 : 6;
             using (var axis = new Pen(Blue, 2f))
-                graphics.DrawLine(axis, 6, 3, 6, 29);
+                graphics.DrawLine(axis, axisX, 3, axisX, 29);
             using (var shape = new SolidBrush(FillGray))
             {
                 // Bars of different widths share the left edge at x=9, next to the blue axis at
-                // x=6.
-                graphics.FillRectangle(shape, 9, 7, 17, 5);
-                graphics.FillRectangle(shape, 9, 15, 11, 5);
-                graphics.FillRectangle(shape, 9, 23, 20, 5);
-            }
-        }
-
-        private static void DrawDistribute(Graphics graphics)
-        {
+                // x=6, or straddle the axis at x=16 when centred.
+                var widths = new[] { 17, 11, 20 };
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    float left = centered ? 16 - widths[i] / 2f : 9;
+                    graphics.FillRectangle(shape, left, 7 + i * 8, widths[i], 5);
+                }
+            }
+        }
+
+        private static void DrawDistribute(Graphics graphics, bool vertical)
+        {
+            // The layout below is horizontal; swapping x and y stacks the blocks instead.
+            if (vertical) SwapAxes(graphics);
             using (var accent = new Pen(Blue, 2f))
             {
                 graphics.DrawLine(accent, 4, 4, 4, 28);
@@ -186,6 +201,32 @@
                 graphics.FillRectangle(shape, 14, 10, 5, 12);
                 graphics.FillRectangle(shape, 22, 10, 5, 12);
             }
+        }
+
+        /// <summary>
+        /// Only the end of the key counts, so "AlignToPage" is not mistaken for a Top key.
+        /// </summary>
+        private static bool EndsWithDirection(string key, string direction)
+        {
+            return key.EndsWith(direction, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes later drawing land with x and y exchanged.
+        /// </summary>
+        private static void SwapAxes(Graphics graphics)
+        {
+            using (var swap = new Matrix(0, 1, 1, 0, 0, 0))
+                graphics.MultiplyTransform(swap);
+        }
+
+        /// <summary>
+        /// Makes later drawing land at 32 - x. Transforms prepend, so points are negated first.
+        /// </summary>
+        private static void MirrorHorizontally(Graphics graphics)
+        {
+            graphics.TranslateTransform(32, 0);
+            graphics.ScaleTransform(-1, 1);
         }
 
         private static void DrawDock(Graphics graphics)
